A mask hands back an offset and a run-length image, and nothing more. Anyone who wants to know which part of the image a mask occupies, or what value it holds at a given image position, has to walk scanlines and runs and apply the offset by hand. Make both questions answerable directly for any mask, in image coordinates, and for a bare run-length image or scanline in its own coordinates. Positions that no run covers should yield a value the caller picks. Existing mask implementations, comparisons and the saved form must stay as they are.

IMask offers two things: an Offset, typed as a Size, and Rle(), which returns the run-length image. The summary above the interface says a mask is placed at an offset in the image, so the data needed to locate a mask is there. What is missing is anything that combines the two. A caller who holds a mask and a position in the image must subtract the offset, count down to the right scanline and add up run lengths until the right run turns up.

That arithmetic is easy to get slightly wrong. The usual slips are an off-by-one at a run boundary, adding the offset where it should be subtracted, and assuming every scanline is as wide as the first. It depends on how runs and scanlines are laid out, which is knowledge that belongs beside those types and not in each consumer.

The first decision is where the mask-level queries live. Adding members to IMask is the obvious route, but it breaks every class that implements the interface, and there may well be implementers besides Mask. Putting them on Mask does not help enough either: the program passes masks around as IMask, for example as LastRunResultMask in the area results and TrainingMask in the color model. A method on the generic class is out of reach from there without a cast that has to name the type argument.

So I use a small static class, MaskPlacement, that takes an IMask. It needs only Offset and Rle(), so it works for every implementation and leaves the interface contract alone. Extension methods would read a little better at the call site, but the surrounding code sticks to plain older C# constructs, and an ordinary static call compiles under any compiler that accepts the rest.

The layers below carry the real work. RleScanline gets ValueAt(x, outside), which finds the run covering a cell. RleImage gets Width, Height and ValueAt(x, y, outside), which picks the scanline and delegates. MaskPlacement then only shifts coordinates: Bounds builds a Rectangle from the offset and the image's size, and ValueAt subtracts the offset and asks the image.

Take a scanline with runs of length 3 value 0, length 2 value 255 and length 4 value 0. For cell 4, the remaining distance starts at 4, is not below 3, drops to 1, and 1 is below 2, so the answer is 255. For cell 5 the distance goes 5, then 2, then 0, and the third run answers 0. For cell 9 it goes 9, 6, 4, and 4 is not below 4, so the loop ends and the caller's outside value comes back.

Now put that scanline first in an image whose second scanline is a single run of length 5, and place the image at an offset of 10 by 20. Today a caller gets the Size and the image and has to do the rest. With the new code Bounds gives a rectangle at 10, 20 with width 9 and height 2. Asking for position 14, 20 reaches cell 4 of row 0 and returns 255. Position 16, 21 reaches cell 6 of row 1, past that row's five cells, and returns the outside value even though it lies within the bounds.

That last case is why Width on the image is the widest scanline and not the first one's width. Nothing in the RleImage constructor demands equal widths; it simply keeps the array it is given. Bounds is therefore the enclosing rectangle, and a position inside it can still be uncovered. The comment above RleImage now says that scanlines need not share a width, so nobody reads more into the rectangle than it promises.

I let the caller pass the outside value instead of throwing or always returning 0. A mask value of 0 is a perfectly good stored value, so a fixed 0 would blur "the mask says 0 here" with "the mask says nothing here". Throwing would be a nuisance for the most natural use, which is probing arbitrary image positions, most of which may well fall outside the mask. A caller that does not care passes 0.

Negative coordinates need a little attention because subtracting the offset produces them routinely, for any position above or to the left of the mask. In the scanline a negative x would satisfy the comparison against the first run's length, so it has to be turned away before the loop. In the image a negative y never equals the row counter, which starts at 0 and only rises, so it falls through to the outside value with no separate check. Zero-length runs are harmless: the distance is never below zero, so they are skipped.

All the new members enumerate this and do not touch the private arrays. GetEnumerator is virtual on both RleScanline and RleImage, so a derived type can supply its rows or runs differently, and reading the array directly would then give answers that disagree with enumeration. The price is a linear walk for each lookup. For single positions that is fine; a caller that needs every cell should still enumerate the runs once.

The constructor also does not reject null entries in the scanline array. I treat such an entry as a row with no cells: it counts towards Height, adds nothing to Width, and yields the outside value. That keeps the later rows at their proper positions, which dropping the entry would not do.

Two things deserve a check. I read Offset as the image position of the first cell of the first scanline, with Width as the x part and Height as the y part. That fits the interface's summary, and I document it on the property, but it should be compared with how the detector draws its result. The other is serialization: I add no fields, only get-only properties and methods, so the saved form should not move, though the XmlSerializable base is worth a look to confirm that it ignores such properties.

Tests should pin the run boundaries, meaning the last cell of one run, the first of the next, and the first cell past the end. They should also cover x and y at -1, an image with no scanlines, whose bounds have zero width and height at the offset, and an image with uneven scanlines. At mask level, one case with different x and y offsets catches swapped axes, and an outside value that occurs in no run shows that uncovered positions are really told apart from stored ones.

@@ -66,7 +66,8 @@
 }
 
 // 
-// An rle scanline is a collection of rle runs
+// An rle scanline is a collection of rle runs laid end to end. Its cells
+// are counted from 0 at the start of the first run.
 // 
 [Serializable]
 public class
@@ -161,6 +162,32 @@
 		return (hash);
 	}
 
+	/// <summary>
+	/// The value of the run that covers cell x, or outside when no run
+	/// covers it (x is negative, or at or past the end of the last run).
+	/// </summary>
+	public byte
+		ValueAt(int x, byte outside)
+	{
+		// A negative x would otherwise appear to fall within the first run.
+		if (x < 0) {
+			return (outside);
+		}
+
+		// The distance from the start of the current run to cell x.
+		int	nxLeft = x;
+
+		foreach (RleRun run in this) {
+			if (nxLeft < run.Length) {
+				return (run.Value);
+			}
+
+			nxLeft -= run.Length;
+		}
+
+		return (outside);
+	}
+
 	// IEnumerable<RleRun> Members
 
 	public virtual IEnumerator<RleRun>
@@ -199,7 +226,8 @@
 }
 
 //
-// An rle image is just a collection of rle scanlines.
+// An rle image is just a collection of rle scanlines. Its rows are counted
+// from 0 at the first scanline; the scanlines need not share a width.
 //
 [Serializable]
 public class
@@ -215,6 +243,42 @@
 	{
 		// The array is kept, not copied.
 		scanlines_ = scanlines;
+	}
+
+	/// <summary>
+	/// The width of the widest scanline, 0 when there are none.
+	/// </summary>
+	public int
+		Width {
+		get {
+			int	nxWidest = 0;
+
+			foreach (RleScanline scanline in this) {
+				// A null scanline is a row without cells.
+				if (!Object.ReferenceEquals(scanline, null)) {
+					nxWidest = Math.Max(nxWidest, scanline.Width);
+				}
+			}
+
+			return (nxWidest);
+		}
+	}
+
+	/// <summary>
+	/// The number of scanlines.
+	/// </summary>
+	public int
+		Height {
+		get {
+			int	nyRows = 0;
+
+			for (IEnumerator<RleScanline> i = this.GetEnumerator();
+			i.MoveNext();) {
+				++nyRows;
+			}
+
+			return (nyRows);
+		}
 	}
 
 	static public bool
@@ -270,6 +334,29 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// The value at cell x of scanline y, or outside when no run covers
+	/// that position. A short scanline leaves the cells past its own end
+	/// uncovered, even where they are within Width.
+	/// </summary>
+	public byte
+		ValueAt(int x, int y, byte outside)
+	{
+		int	row = 0;
+
+		// A negative y matches no row and so ends up outside.
+		foreach (RleScanline scanline in this) {
+			if (row == y) {
+				return (Object.ReferenceEquals(scanline, null)
+					? outside : scanline.ValueAt(x, outside));
+			}
+
+			++row;
+		}
+
+		return (outside);
+	}
+
 	// IEnumerable<RleScanline> Members
 
 	public virtual IEnumerator<RleScanline>
@@ -314,6 +401,10 @@
 
 /// <summary>A run-length mask placed at an offset in the image.</summary>
 public interface IMask {
+	/// <summary>
+	/// The image position of the first cell of the first scanline: Width is
+	/// its x part and Height its y part.
+	/// </summary>
 	Size Offset { get; }
 	RleImage Rle();
 }
@@ -352,4 +443,38 @@
 		return rle_;
 	}
 }
-}
+
+/// <summary>
+/// Answers questions about a mask in image coordinates. Kept apart from
+/// IMask so that it serves every implementation without adding to it.
+/// </summary>
+public static class
+MaskPlacement
+{
+	/// <summary>
+	/// The smallest image rectangle that holds every scanline of the mask.
+	/// </summary>
+	static public Rectangle
+		Bounds(IMask mask)
+	{
+		Size		offset = mask.Offset;
+		RleImage	rle = mask.Rle();
+
+		return (new Rectangle(offset.Width, offset.Height
+			, rle.Width, rle.Height));
+	}
+
+	/// <summary>
+	/// The mask's value at an image position, or outside when the mask
+	/// does not cover it.
+	/// </summary>
+	static public byte
+		ValueAt(IMask mask, Point position, byte outside)
+	{
+		Size	offset = mask.Offset;
+
+		return (mask.Rle().ValueAt(position.X - offset.Width
+			, position.Y - offset.Height, outside));
+	}
+}
+}
